The investment viewpoint panel has no way to reload on demand. The list is filled once when the panel loads and is rebuilt only when the 30-second poll sees a type "3" change in the server's notice file. A user who suspects the list is stale can only wait or restart. Please add a "刷新" item to the list's right-click menu, with F5 in the list as a shortcut, that reloads the viewpoints immediately. A failed manual refresh should report the network error and leave the application running. The rows already shown should stay if the request fails. A reload by the timer should resize the columns the same way the first load does.

Today the panel fetches showViewPoint.jsp in two places. ViewPointList_Load does it once, inside a try whose catch stops viewPointTime, shows "网络连接失败！！" and calls Application.Exit. viewPointTime_Tick carries a second copy of the same fetch, split and fill. That copy runs only when info.txt differs from the stored baseline and read[0] is "3". Nothing else ever reloads the list, so a user has no control over when the rows are refreshed.

The two copies have also drifted apart. The load path finishes by setting the four column widths to -2 and -1, which sizes them to the header and to the longest item. The timer copy skips that step. After a timer reload with a longer title or content, the columns keep whatever pixel widths the first load gave them. listView1.Scrollable is false, so anything wider is simply cut off.

A manual refresh needs the same fetch and fill a third time. I do not want a third copy. I will pull the body of the load try block into one private method, LoadViewPoints, that fetches, splits, segments and fills the list, and throws on any failure. Each caller then keeps its own error policy. Load keeps its stop, message and exit. Tick keeps its own catch with the "网络连接失败5！！" message and exit. The new refresh reports the failure and nothing more, the same way the points-deduction branch of listView1_Click does. A refresh is something the user asked for, so closing the whole application because one request failed would be out of proportion.

The move itself is small. The Load method keeps listView1.Scrollable=false and a try that calls LoadViewPoints, with the original catch moved up into it. The old body stays where it is and becomes the body of the new method, and the catch that used to sit at its end goes away. The body keeps its existing indentation, one tab deeper than usual, so I am not rewriting forty lines just to shift them left.

The method has to clear the list itself now, because it can run against a list that already holds rows. I put listView1.Items.Clear() after the response has been read and Segment.segment has built arrayList, right before the fill loop starts. The old timer code cleared first and fetched afterwards. That order made no difference there, since any failure exited the application. For a manual refresh it would matter: an unreachable server would leave the user with an empty panel and a message box. Clearing late keeps the current rows when the request fails. The comment on i said the index matches Items "because the list starts empty". That is no longer the reason, so the comment will say the list was cleared just above.

In Tick, the reload block becomes a call to LoadViewPoints. The assignment to viewPoint_conn stays where it is, right before the call. The old comment about clearing to keep i in step goes away along with the clear it described. The surrounding logic is untouched: first tick stores the baseline, later ticks compare, and only type "3" reloads. As a side effect the timer reload now also gets the column sizing, which is the one change a user will notice on that path. A failure inside LoadViewPoints still lands in Tick's catch, so the timer path exits exactly as before.

The refresh does not touch viewPoint_conn. That baseline tracks info.txt, not the list contents. If the user refreshes and a type "3" change appears in info.txt afterwards, the timer still reloads once. That costs at most one redundant request and keeps the timer logic independent of the menu.

For the trigger I considered a button on the panel. The panel is a single ListView docked to Fill, and a button would mean a new layout. A ContextMenuStrip attached to listView1 adds no visible chrome, and F5 is the key people already expect for a refresh. I create the menu with this.components as its container, the same way viewPointTime is created. Dispose already disposes components, so the menu goes with it and the existing comment about components owning the timer stays true. The menu item shows "F5" through ShortcutKeyDisplayString. The key itself is handled in a KeyDown handler on listView1, which sets e.Handled and calls the same click handler. That way the behaviour does not depend on how shortcut keys on a context menu get routed. The designer setup goes right after the viewPointTime block in InitializeComponent, including the hook-up of listView1.ContextMenuStrip and KeyDown. None of this needs a new import; ContextMenuStrip, ToolStripMenuItem, Keys and KeyEventArgs all come from System.Windows.Forms.

Take an example record whose fields are "7", "2024-05-01 10:15:00.0", "标题", "正文" and "5". Today the load shows the row "7", "2024-05-01 10:15:00", "标题", "----------查看该信息需要扣除5积分----------" in red. Until info.txt changes with type "3", the only way to see an updated version of that record is to restart. With the change, a right-click on "刷新" or F5 in the list yields the same red row from fresh data at once. The columns are sized to the new content, because the sizing lives in the shared method.

Now suppose the server is unreachable when the user presses F5. GetResponse throws before Items.Clear is reached, so the catch in the refresh handler shows "网络连接失败！！" and the previous rows stay. The timer keeps polling because nothing stops it. Compare a failure during the first load: it still stops the timer and exits, because that catch is unchanged.

There is one partial case. If the response arrives but content[4] of some later record does not parse as an integer, Convert.ToInt32 throws after the clear. The list then keeps the rows added before the bad record, and arrayList already holds the new data. On the load and timer paths that ends in Application.Exit anyway. On the manual path the user sees the message and a partial list, and can press F5 again. Clicking one of the partial rows still works, because listView1_Click looks the id up in arrayList, which holds every record of the new response. I accept that rather than building the items in a separate array first, which would reshape the fill loop more than this feature needs.

Callers do not change. They construct the panel, add it to a parent, or dispose it, and every public surface stays the same. The tests dispose the panel so the 30-second timer does not fire later. With the menu owned by components, that dispose also releases the menu, so nothing new outlives the test.

A test should pin that listView1 has a context menu with exactly one item whose text is "刷新", and that F5 in the list is marked handled. Constructing the panel without a handle never runs Load, and therefore makes no request, which is what the current tests already rely on. A test against a stub server would be the place to check that a failed manual refresh leaves the existing items and keeps the timer enabled.

@@ -22,6 +22,8 @@
         private System.Windows.Forms.ColumnHeader columnHeader3;
         private System.Windows.Forms.ColumnHeader columnHeader4;
         private System.Windows.Forms.Timer viewPointTime;
+        private System.Windows.Forms.ContextMenuStrip viewPointMenu;
+        private System.Windows.Forms.ToolStripMenuItem refreshMenuItem;
         /// <summary>
         /// 查看详细信息的窗口
         /// </summary>
@@ -66,6 +68,23 @@
 			listView1.Scrollable=false;
 			try
 			{
+				LoadViewPoints();
+			}
+			catch(Exception)
+			{
+				// Any failure here, including a parse error, stops polling and exits the
+				// application.
+				viewPointTime.Stop();
+				MessageBox.Show("网络连接失败！！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				Application.Exit();
+			}
+		}
+
+		/// <summary>
+		/// 从服务器取出投资观点并重新填充列表，失败时抛出异常由调用者处理
+		/// </summary>
+		private void LoadViewPoints()
+		{
 			//建立webrequest对象对应页
 			WebRequest wReq=WebRequest.Create("http://"+StrUrl.url+"/ViewPoint/showViewPoint.jsp");
 			// Sends the default credentials of the current Windows user with the request.
@@ -86,8 +105,11 @@
 			//把取出的一个信息存到一个数组，并把所有数组存到一个集合
 		   arrayList=Segment.segment(reads);
 		   
+		   // The list is cleared only now, once the data has arrived, so a failed request
+		   // leaves the rows already shown.
+		   listView1.Items.Clear();
 		   // i is the index of the item just added, used to colour it; it matches Items only
-		   // because the list starts empty.
+		   // because the list was cleared just above.
 		   int i=0;
 			foreach(string[] content in arrayList)
 			{
@@ -125,15 +147,6 @@
             listView1.Columns[1].Width = -1;
             listView1.Columns[2].Width = -1;
             listView1.Columns[3].Width = -1;
-			}
-			catch(Exception)
-			{
-				// Any failure here, including a parse error, stops polling and exits the
-				// application.
-				viewPointTime.Stop();
-				MessageBox.Show("网络连接失败！！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				Application.Exit();
-			}
 		}		
         /// <summary>
         /// 定时器，每隔30秒检测一次是否有最新信息发布，如果有就取得该条信息，如果没有就继续检测
@@ -179,53 +192,9 @@
 					if(read[0].Equals("3"))
 					{
 					  viewPoint_conn=line;
-					  // Clearing the list keeps the item index in step with i, which restarts at
-					  // 0.
-					  listView1.Items.Clear();
-					  //建立webrequest对象对应页
-					  WebRequest wReq1=WebRequest.Create("http://"+StrUrl.url+"/ViewPoint/showViewPoint.jsp");
-					  wReq1.Credentials=CredentialCache.DefaultCredentials;
-					  //返回回应对象
-					  HttpWebResponse wResp1=(HttpWebResponse)wReq1.GetResponse();
-					  //产生文项流对象 
-					  Stream s2=wResp1.GetResponseStream();
-					  //用相应的编码产生读取iostreamReader流对象
-					  StreamReader sr1=new StreamReader(s2,Encoding.Default);
-					  //读取jsp输出数据并存到字符串中
-					  string line1=sr1.ReadToEnd().Trim();
-					  //关闭读取流和回应对象
-					  sr1.Close();
-					  wResp1.Close();
-					  //截取数据
-					  string[] reads=line1.Split('|');
-					  //把取出的一个信息存到一个数组，并把所有数组存到一个集合
-					  arrayList=Segment.segment(reads);
-                    int i = 0;
-					foreach(string[] content in arrayList)
-					{
-							//得到发布的时间
-							string[] time=content[1].Split('.');
-							content[1]=time[0];
-							ListViewItem lvi=null;
-							//如果该条信息需要扣除积分
-							if(Convert.ToInt32(content[4])>0)
-							{
-								lvi=new ListViewItem(new string[]{content[0],content[1],content[2],"----------查看该信息需要扣除"+content[4]+"积分----------"});				
-
-							}
-							else//该条信息不需要扣除积分，全都在上面显示
-							{
-								lvi=new ListViewItem(content);				
-
-							}
-							listView1.Items.Add(lvi);
-							if(Convert.ToInt32(content[4])>0)
-							{
-								listView1.Items[i].ForeColor=Color.Red;
-							}
-							i++;
-						
-					}
+					  // The reload shares the fetch and fill used at load time, column sizing
+					  // included; any failure still reaches the catch below.
+					  LoadViewPoints();
 					
 					}
 					
@@ -245,6 +214,33 @@
 				
 			}
 			
+		}
+        /// <summary>
+        /// 右键菜单“刷新”：立即重新取出投资观点列表，不必等待定时器检测到新信息
+        /// </summary>
+		private void refreshMenuItem_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				LoadViewPoints();
+			}
+			catch(Exception)
+			{
+				// A manual refresh only reports the failure; the timer keeps polling and the
+				// application keeps running.
+				MessageBox.Show("网络连接失败！！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+			}
+		}
+        /// <summary>
+        /// 在列表中按F5与右键菜单“刷新”相同
+        /// </summary>
+		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.F5)
+			{
+				e.Handled=true;
+				refreshMenuItem_Click(sender,e);
+			}
 		}
         /// <summary>
         /// 点击投资之观点列表时发生的方法，弹出一个窗口，显示该条观点的详细内容，如果需要扣除积分，还要进行相应的操作
@@ -444,6 +440,18 @@
             this.viewPointTime.Enabled = true;
             this.viewPointTime.Interval = 30000;
             this.viewPointTime.Tick += new System.EventHandler(this.viewPointTime_Tick);
+            // viewPointMenu
+            this.viewPointMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.refreshMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.refreshMenuItem.Name = "refreshMenuItem";
+            this.refreshMenuItem.ShortcutKeyDisplayString = "F5";
+            this.refreshMenuItem.Text = "刷新";
+            this.refreshMenuItem.Click += new System.EventHandler(this.refreshMenuItem_Click);
+            this.viewPointMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.refreshMenuItem});
+            this.viewPointMenu.Name = "viewPointMenu";
+            this.listView1.ContextMenuStrip = this.viewPointMenu;
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // ViewPointList
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
